On the phone reviews screen, a reader who has scrolled a long way through the reviews has only one way to return to the first row: swiping back through everything already read. The screen gives no shortcut, and the longer the list, the worse this gets. Once the reader is well down the list, offer a visible control that returns to the start in one tap. Keep it out of the way near the top, and never let it hide review text for good. Loading, ordering and leaving when data is missing should stay as they are.

The screen's list handling is small. OnCreateView takes the inflated root from the base class, keeps it in v and calls BuildRecycler. When a rating distribution is present, BuildRecycler gives the RecyclerView its ReviewsList adapter, and otherwise it calls Activity.OnBackPressed(). Nothing in that sequence observes how far the list has moved, and nothing offers a way back up. The need is therefore a missing feature, not a fault in the present binding.

A concrete case makes it plain. Say the topmost visible row is at adapter position 40. Today the only things wired to the RecyclerView at that point are its layout manager and its adapter, so the reader flings upward until position 0 appears. With the new behaviour a button is showing at position 40, and one tap moves the list to position 5 and then animates the rest of the way to 0.

The second case is the short list. If the topmost visible row never gets beyond position 4, the comparison against a threshold of 5 is false and the button never shows, so the screen looks as it does now. At exactly 5 the comparison is true, since I use greater than or equal. An empty list reports a first visible position of -1, which also falls on the hidden side.

For the button itself, the obvious route is to add it to the layout resource. That would spread a phone-only behaviour over a second file, and the container type at the root of that layout would still have to be checked before anything could float in it. Wrapping the inflated root in a FrameLayout depends on neither. The button becomes a sibling drawn over the content, whatever the root happens to be.

The wrapper has to be transparent to the rest of the screen. It takes over the layout parameters the inflated root came with, if there are any, and the root then fills the wrapper. I assign the wrapper to v, so FindViewById from v still reaches the RecyclerView one level further down. OnCreateView returns the wrapper too, which means anyone holding the fragment's view now holds a FrameLayout. I think that is harmless, but any base class code that casts the root to a specific type still has to be checked.

Placement matters more than it first seems. A button floating at the bottom would cover part of the last review once the list is at its end, and the reader could not scroll any further to uncover it. At the top, covered text can always be brought out by scrolling back a little, and at the very start of the list the button is hidden anyway. So it goes at the top, centred, with a 16dp margin converted through the display density.

To know when to show it I use a RecyclerView.OnScrollListener that asks the LinearLayoutManager for its first visible position. Counting pixels from dy would be the alternative, but reviews vary in height and an accumulated offset starts wrong whenever the list is restored part-way down. The position is always current. RecyclerView also calls OnScrolled with zero deltas when a layout changes the visible range, so a restored list gets the right state without separate code.

That last point decides how the button hides. If it toggled between Gone and Visible, every change would request a layout, sometimes from inside a layout pass. Using Invisible keeps it measured and placed from the start, so a toggle only needs a redraw. An invisible view takes no touches, so rows beneath it stay tappable while it is hidden.

For the tap, a plain SmoothScrollToPosition(0) from position 40 would animate through every row in between, which is slow on a long list and binds rows nobody reads. A plain ScrollToPosition(0) is instant but gives no sense of direction. I combine them: jump to position 5, then animate the short remainder. The animation is posted, because the jump only takes effect at the next layout and the animation should start from there.

Lifecycle needs some care because the fragment can outlive its view. OnDestroyView removes the listener and drops the references to the RecyclerView, the listener and the button, so a fragment waiting on the back stack does not hold on to a dead view tree through them. BuildRecycler is public as well, so a second call must not stack a second listener. Starting to track a list first removes whatever listener was there before.

The listener is attached only in the branch that sets the adapter. When the rating distribution is missing, the existing OnBackPressed call still happens and the button simply stays in its initial hidden state. I leave that exit path alone, since it is a separate question from moving around in a list that is present. Ordering is equally untouched: the same adapter is handed over as before.

The navigation provider obtains this fragment through IoCContainer.Current.Construct, so I add no constructor parameters and no required setup. Everything new is private to the fragment, apart from the OnDestroyView override, which the framework calls. The comment above the assignment to v speaks of the inflated root, which would no longer be true, so it has to describe the wrapper instead. The summary at the top of the file should mention the button too.

A test on a device or emulator should pin the boundary: hidden with position 4 at the top, shown with position 5, hidden again after returning. It should tap from deep in a long list and expect position 0 to end up visible, and reopen the view part-way down to confirm the button appears without a touch. Calling BuildRecycler twice and then scrolling should leave a single listener in place. I would also check by hand how the button sits beside a toolbar that scrolls away.

@@ -3,6 +3,7 @@
  * and OnCreateView shows it in a RecyclerView with a vertical LinearLayoutManager. If the review
  * response or its rating distribution is missing, the fragment goes back instead of showing an
  * empty list. It also turns on toolbar scrolling when hosted by StartPhoneActivity.
+ * Far down the list, a button floating over the reviews takes the reader back to the first row.
  */
 using Android.App;
 using Android.OS;
@@ -42,6 +43,14 @@
 
         public string ProductDescription;
         private ProductPageReviewAdapter ReviewsList;
+        /// <summary>
+        /// Adapter position the topmost visible row must reach before the button is shown.
+        /// </summary>
+        private const int BackToTopPosition = 5;
+        private const int BackToTopMarginDp = 16;
+        private Button BackToTopButton;
+        private RecyclerView ReviewsRecycler;
+        private BackToTopScrollListener ScrollListener;
         public ProductReviewPhoneFragment()
         {
             // Set in the constructor so the animations are in place before the fragment is added.
@@ -63,9 +72,9 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
         {
-            // Stores the inflated root in the base field v, which BuildRecycler searches for the
+            // Stores the wrapped root in the base field v, which BuildRecycler searches for the
             // RecyclerView.
-            v = base.OnCreateView(inflater, container, savedInstanceState);
+            v = WrapWithBackToTopButton(base.OnCreateView(inflater, container, savedInstanceState));
             BuildRecycler();
             if (Activity is StartPhoneActivity spa)
             {
@@ -75,6 +84,29 @@
             return v;
         }
 
+        private View WrapWithBackToTopButton(View content)
+        {
+            var host = new FrameLayout(Context);
+            if (content.LayoutParameters != null)
+            {
+                host.LayoutParameters = content.LayoutParameters;
+            }
+            host.AddView(content, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+
+            // Invisible rather than Gone, so showing the button never needs a new layout.
+            BackToTopButton = new Button(Context) { Text = "Back to Top", Visibility = ViewStates.Invisible };
+            BackToTopButton.Click += (sender, e) => ScrollToTop();
+
+            // Placed at the top: at the bottom it would cover the end of the last review for good.
+            var buttonParams = new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent,
+                GravityFlags.Top | GravityFlags.CenterHorizontal);
+            buttonParams.SetMargins(0, (int)(BackToTopMarginDp * Resources.DisplayMetrics.Density), 0, 0);
+            host.AddView(BackToTopButton, buttonParams);
+            return host;
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -88,6 +120,16 @@
         public override void OnStop()
         {
             base.OnStop();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view, so it must not keep the old views alive.
+            ReviewsRecycler?.RemoveOnScrollListener(ScrollListener);
+            ReviewsRecycler = null;
+            ScrollListener = null;
+            BackToTopButton = null;
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -105,6 +147,7 @@
                 if (ViewModel?.RevResponse?.ReviewItem?.ReviewStatistics?.RatingDistribution != null)
                 {
                     rv.SetAdapter(ReviewsList);
+                    TrackReviewsScroll(rv, lm);
                 }
                 else
                 {
@@ -117,6 +160,43 @@
             }
         }
 
+        private void TrackReviewsScroll(RecyclerView rv, LinearLayoutManager lm)
+        {
+            // BuildRecycler can be called again, which must not leave two listeners behind.
+            ReviewsRecycler?.RemoveOnScrollListener(ScrollListener);
+            ReviewsRecycler = rv;
+            ScrollListener = new BackToTopScrollListener(lm, BackToTopButton);
+            rv.AddOnScrollListener(ScrollListener);
+        }
+
+        private void ScrollToTop()
+        {
+            // Jump close to the start and animate only the rest. The animation is posted so that it
+            // begins after the layout that carries out the jump.
+            var rv = ReviewsRecycler;
+            rv.ScrollToPosition(BackToTopPosition);
+            rv.Post(() => rv.SmoothScrollToPosition(0));
+        }
+
+        private class BackToTopScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly LinearLayoutManager ListLayout;
+            private readonly View TopButton;
+
+            public BackToTopScrollListener(LinearLayoutManager listLayout, View topButton)
+            {
+                ListLayout = listLayout;
+                TopButton = topButton;
+            }
+
+            // Also called with zero deltas when a layout changes the visible rows.
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                var show = ListLayout.FindFirstVisibleItemPosition() >= BackToTopPosition;
+                TopButton.Visibility = show ? ViewStates.Visible : ViewStates.Invisible;
+            }
+        }
+
         public override void BuildUIComponents()
         {
 
